A bulk collection of SSO property definitions can be created without a parent definition set. In that case each new row comes back with no set id, and the caller has to assign the same id to every row by hand. One forgotten assignment leaves a definition that belongs to no set, and nothing points it out. Let callers say once which set the following rows belong to, switch to another set midway, and go back to assigning ids themselves. Collections that already take their set from a parent should refuse such a choice. Existing callers must see no difference.

AddData builds a row from ParentIndex and ParentGetter, appends it and returns it. That is all it does for set membership: it hands the getter on and writes no set id itself. The comment above it says that the getter yields the set's Id when the collection belongs to a property definition set. It says nothing about a collection that has no such parent.

That second case is real. The bulk factory creates this collection with NoParentIndex and a null getter, while the definition set's own bulk row and the definitions collection both pass 3 and a lambda returning an Id. With the factory's collection there is no getter to ask, so the only source of the set id is the caller assigning IDSsoPropertyDefinitionSet on each returned row. In a bulk load that is the same value repeated many times, and a row where it is missed looks like any other when it leaves AddData.

I want the choice to live on the collection, because it is the collection that knows whether a parent exists and it is AddData that every row passes through. UseDefinitionSet records an id, AddData writes it into each row it creates from then on, and ClearDefinitionSet ends that. An extra AddData parameter would also work, but the caller would still repeat the id on every call, which is the repetition I am trying to remove. Passing a set to the constructor would fix one set for the whole collection, and a load that covers several sets would then need several collections.

Take a parentless collection and two set ids, A and B. Today three AddData calls give three rows with no set id written, and the caller must assign A, A and B. With the new lines, UseDefinitionSet(A), two AddData calls, UseDefinitionSet(B) and one more AddData give rows holding A, A and B. The first two keep A when the choice moves to B, since the id is written when a row is created and is not looked up later. After ClearDefinitionSet a fourth row has no set id written, exactly as today.

A collection with a parent getter is the awkward case. If the definition set's bulk row makes the collection with 3 and its own Id, and someone then calls UseDefinitionSet(B), two sources compete for one value. The base class probably applies the getter to the slot at the parent index when the rows are written, so B would be lost without a word, though I would have to check that there. Either way the request contradicts how the collection was built, so I throw InvalidOperationException with a message saying that the set comes from the parent. Nobody calls the method yet, so the exception cannot reach existing code.

To know which case applies, I note in the constructor whether parentGetter was null. I could compare the inherited ParentGetter with null at the time of the call, but that relies on the base class keeping a null as it was given, and the constructor argument needs no such assumption. The parent index is a weaker signal, because it says which slot is meant and not whether anything supplies the value.

Whether a set has been chosen is a separate boolean and not a special id. I do not want to decide that some particular ObjectId means "none", and the flag works whether ObjectId is a class or a struct. Inside AddData the id is written after Append. That is the order callers follow today, appending first and filling the returned row afterwards, so I depend on nothing new about what Append does with a row. The write goes through IDSsoPropertyDefinitionSet, so the descriptor ordinal is still looked up in one place only.

For callers who never use the new methods the flag stays false, and AddData performs the same construction, the same Append and the same return. A caller who has chosen a set can still assign IDSsoPropertyDefinitionSet on a single row afterwards, and that later assignment wins. I say so on the property, because a value that is already there on a fresh row would otherwise be a surprise. The file's opening comment and the one on AddData also need a sentence each, since both describe how rows are made.

A test should pin down the A, A, B sequence on a collection built with a null getter, including that the earlier rows are untouched by the switch. It should also check that a row added after ClearDefinitionSet does not carry B, that a manual assignment on one row does not affect the next one, and that UseDefinitionSet throws on a collection built with a getter, after which AddData still works there.

@@ -3,6 +3,8 @@
  * index and getter, appends it, and returns it for filling. Each row keeps name, description, set
  * id and data type id in Data slots found through the SsoPropertyDefinition descriptor ordinals.
  * Slot 1 starts as an empty string, and the row owns no children.
+ * A collection without a parent getter can be told which definition set its next rows belong to;
+ * AddData then writes that set id into each row it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,62 @@
 {
     public sealed class SsoPropertyDefinitionBulk : Bulk.BulkCollection
     {
+        // With a parent getter the set of the rows is already decided by the parent.
+        private readonly bool _hasParentGetter;
+
+        // The flag is kept apart from the id, so that no id value has to mean "not chosen".
+        private bool _hasDefinitionSet;
+        private ObjectId _idDefinitionSet;
+
         internal SsoPropertyDefinitionBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
+            _hasParentGetter = parentGetter != null;
         }
 
 		/// <summary>
 		/// Rows created here all share one parent getter. When this collection belongs to a
-		/// property definition set, that getter yields the set's Id.
+		/// property definition set, that getter yields the set's Id. Without a parent getter,
+		/// the row gets the set chosen through UseDefinitionSet, or no set id if none is chosen.
 		/// </summary>
 		public SsoPropertyDefinitionBulkData AddData()
 		{
 			SsoPropertyDefinitionBulkData ssoPropertyDefinitionBulkData = new SsoPropertyDefinitionBulkData(ParentIndex, ParentGetter);
 			Append(ssoPropertyDefinitionBulkData);
+			if (_hasDefinitionSet)
+			{
+				ssoPropertyDefinitionBulkData.IDSsoPropertyDefinitionSet = _idDefinitionSet;
+			}
 			return ssoPropertyDefinitionBulkData;
+		}
+
+		/// <summary>
+		/// Makes every row that AddData creates from now on belong to the given property
+		/// definition set. Rows added earlier keep what they have. Call it again to go on
+		/// with another set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The collection has a parent getter, which already decides the set of its rows.
+		/// </exception>
+		public void UseDefinitionSet(ObjectId idSsoPropertyDefinitionSet)
+		{
+			if (_hasParentGetter)
+			{
+				throw new InvalidOperationException("The rows of this collection take their property definition set from the parent.");
+			}
+
+			_idDefinitionSet = idSsoPropertyDefinitionSet;
+			_hasDefinitionSet = true;
+		}
+
+		/// <summary>
+		/// Ends the effect of UseDefinitionSet. AddData leaves the set id of later rows to
+		/// the caller again.
+		/// </summary>
+		public void ClearDefinitionSet()
+		{
+			_hasDefinitionSet = false;
+			_idDefinitionSet = default(ObjectId);
 		}
     }
 
@@ -55,6 +99,11 @@
 			set { Data[ObjectDescriptors.SsoPropertyDefinition.Properties.Description.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Already filled on a new row when a set was chosen through
+		/// SsoPropertyDefinitionBulk.UseDefinitionSet. A value assigned here afterwards
+		/// replaces it for this row only.
+		/// </summary>
 		public ObjectId IDSsoPropertyDefinitionSet
 		{
 			// Both id properties convert through DataConversion.ToObjectId.
